Validation in the stamp definition dialog judges the raw text, although saving stores it trimmed. "AB " is refused as too long even though "AB" would be stored, and adding a space to an unchanged name enables Save for a save that changes nothing. The error texts are also filled in when nothing clashes. Save should be available exactly when the trimmed values are valid, are not duplicates and, for an existing definition, differ from what is stored. Each error text should be set only while its clash exists, so the dialog never contradicts what saving does.

The dialog has two notions of what the user entered. SaveStampDefinitionImpl trims Abbreviation and Name before doing anything else, and the duplicate checks trim both sides before comparing. The length check and the check for an actual change, however, look at the text exactly as typed. Wherever surrounding whitespace is involved, the Save button can therefore disagree with what a save would store.

The length rule shows it first. haveAbbreviation requires x.Length <= 2 on the untrimmed text. With "AB " the length is 3, so the rule gives false and Save stays off, although trimming would produce the valid "AB". With " A" the length is 2, so it passes. Whether a stray space matters depends on how many letters sit next to it, which is hard to explain to anyone using the dialog.

The change rule errs the other way. In canSave an existing definition needs Abbreviation or Name to differ from the stored value, compared exactly and untrimmed. Take a stored "AB" and "Door" with the name now typed as "Door ". That is not equal to "Door", so the present code enables Save. Saving then trims the name back to "Door" and, if permission allows, writes the values that are already there and fires the committed event for a definition that has not changed.

The error texts are a third mismatch. NameError is set once during construction, whether or not a name clashes. AbbreviationError is formatted on every change with duplicateName, which is null when nothing clashes, so for a free abbreviation the property holds the clash message with an empty place where the owner's name belongs. The view probably hides both texts behind the duplicate flags, but a property called an error should not hold one when there is none.

The common cause is that validity is assembled from several pieces, each with its own view of the input. Two observables judge the text, a handler recomputes the flags, and canSave joins them while also reading the properties directly. I could put a Trim into each lambda, and that would fix the two examples. It would also leave the rule spread over the constructor, so the next adjustment could miss one of the places again.

I prefer a single pass. A Validate method normalises both fields once, works out the clashes, publishes the error texts and the duplicate flags, and finally sets one flag, IsSavable, that gates the command. canSave then becomes a plain observation of that flag. The merged stream that already reacts to both fields stays as it is and simply calls Validate, and since WhenAnyValue emits the current values at once, the flags are still right before the command is created.

Setting IsSavable last has a further benefit. Today, when the abbreviation goes from a clashing "AB" to "ABC", the handler probably runs before the length check sees the new text, so the duplicate flag clears while the last length result is still true. canSave can then briefly emit true before settling on false. With one flag computed from one reading of the text, the command only receives finished results.

For the shared notion of the input I want one small helper, Normalize, used by both Validate and the save method. It does no more than trim, and null stays null, so an untouched field behaves as it does now: comparing a stored text with null gives false, and an empty field is not called a duplicate of a definition that has no abbreviation. Using the same helper while saving means that the text which was approved is the text which gets written.

The clash comparison itself keeps its meaning. It still trims the stored side, still uses InvariantCultureIgnoreCase, and still leaves the edited definition out through Except. What changes is that the other definitions are collected once and the first owner of a clashing abbreviation supplies both the flag and the name in the message. The present code runs the same abbreviation search twice, once for the flag and once for the name, and the two could drift apart.

In the new pass, "AB " normalises to "AB", whose length of 2 is within the limit, so with a free abbreviation and a valid name Save is enabled and "AB" is stored. "Door " against a stored "Door" normalises to the same text, so with the abbreviation also unchanged HasChanges is false and Save stays off. "ab" against a stored "AB" still counts as a change, because that comparison remains exact and case-sensitive. "ABC" is still refused.

One consequence deserves stating plainly. If a stored name already carries a trailing space, say "Door ", opening it today leaves Save off, because the untouched text equals the stored text. Under the new rule the trimmed "Door" differs from it, so Save is available at once and saving tidies the stored value. I could compare with a trimmed stored value instead, but then nobody could clean up such a name by removing the space. Offering Save exactly when a save would store something different is the simpler promise.

For the error texts, null becomes the value when there is no clash. Both properties are already declared as nullable strings, so the types allow it. I still have to check that the view binds them next to the duplicate flags and does not use the permanent text for layout. I set the texts before the flags, so anything that reacts to a flag turning on finds its message ready.

The task log dialog builds this view model from the events, the project, the existing category and an area, and nothing I plan affects how it is constructed. IsDuplicateAbbreviation, IsDuplicateName and both error properties keep their names and types. I am not adding a message for an abbreviation that is too long: that needs a new localised text, and the disabled button remains the only signal for it, as now. The permission check after the trimming also stays where it is.

Tests should pin down the gate and the texts together. In create mode, "AB " with a free name can be saved, while "ABC" and a blank abbreviation cannot. For a stored "AB" and "Door", typing "Door " leaves Save off, while "ab" turns it on. A stored "Door " can be saved straight away. With another definition holding "AB", typing " ab" sets IsDuplicateAbbreviation and a message naming its owner, and moving on to a free abbreviation clears both. NameError should be null until a name clashes and null again afterwards.

@@ -2,8 +2,9 @@
  * Backs a dialog that either creates a new stamp (punch) definition in a project or renames an
  * existing one. The constructor fills the fields from the existing definition, if given, and fires
  * a shown event. It then wires reactive validation: every change to the abbreviation or name
- * rechecks both against the project's other definitions, and those flags decide whether the save
- * command is enabled. Saving trims the inputs and checks permission. In one Project.Edit
+ * runs one pass over both, looking at the trimmed text that a save would store. The pass sets the
+ * duplicate flags, the error texts and the flag that decides whether the save command is
+ * enabled. Saving trims the inputs and checks permission. In one Project.Edit
  * transaction it either inserts a definition at position 0 and shifts the others, or updates the
  * two fields, then fires a created or committed event.
  */
@@ -29,13 +30,17 @@
         private readonly DordeTorEvents events;
         /// <summary>
         /// Null means create mode; otherwise this is the definition being edited, and it is left
-        /// out of the duplicate checks.
+        /// out of the duplicate checks and its stored values decide whether there is a change to save.
         /// </summary>
         private readonly PunchDefinition? existingCategory;
         /// <summary>
         /// Passed along with every event this dialog fires.
         /// </summary>
         private readonly ApplicationArea area;
+        /// <summary>
+        /// Longest abbreviation allowed, counted after trimming.
+        /// </summary>
+        private const int MaxAbbreviationLength = 2;
 
         [Reactive]
         public string? Abbreviation { get; set; }
@@ -45,10 +50,21 @@
         public bool IsDuplicateAbbreviation { get; private set; }
         [Reactive]
         public bool IsDuplicateName { get; private set; }
+        /// <summary>
+        /// Names the definition that owns the clashing abbreviation; null while there is no clash.
+        /// </summary>
         [Reactive]
         public string? AbbreviationError { get; private set; }
+        /// <summary>
+        /// Null while the name does not clash.
+        /// </summary>
         [Reactive]
         public string? NameError { get; private set; }
+        /// <summary>
+        /// True when the trimmed input is valid and saving it would store something new.
+        /// </summary>
+        [Reactive]
+        public bool IsSavable { get; private set; }
 
         private Project Project { get; }
 
@@ -81,55 +97,16 @@
             }
 
 
-            NameError = Resources.AddStampDuplicateTitleError;
-            // The abbreviation is valid when it is not blank, is at most 2 characters long
-            // untrimmed (so "A " counts as 2), and is not a duplicate.
-            var haveAbbreviation = this.WhenAnyValue(x => x.Abbreviation)
-                .Select(x => !String.IsNullOrWhiteSpace(x) && x.Length <= 2)
-                .CombineLatest(this.WhenAnyValue(x => x.IsDuplicateAbbreviation), (av, da) => av && !da);
-
-            var haveName = this.WhenAnyValue(x => x.Name)
-                .Select(x => !String.IsNullOrWhiteSpace(x))
-                .CombineLatest(this.WhenAnyValue(x => x.IsDuplicateName), (nv, dn) => nv && !dn);
-
-            // In edit mode, at least one field must also differ from the stored value. The
-            // comparison is exact and case-sensitive, so unchanged "AB"/"Door" gives false, while
-            // "ab"/"Door" gives true.
-            var canSave = haveAbbreviation
-                .CombineLatest(
-                    haveName,
-                    (av, nv) => av && nv
-                        && (existingCategory == null
-                            || !Abbreviation!.Equals(existingCategory.Abbreviation)
-                            || !Name!.Equals(existingCategory.Name)));
+            // Validate sets IsSavable last, once per pass, so the command only sees finished
+            // results.
+            var canSave = this.WhenAnyValue(x => x.IsSavable);
 
             // Both streams are merged so that one handler recomputes all the flags on either
             // change; WhenAnyValue emits the current values at once, so the handler also runs
             // during construction.
             this.WhenAnyValue(x => x.Abbreviation).ToUnit()
                 .Merge(this.WhenAnyValue(x => x.Name).ToUnit())
-                .Subscribe(_ =>
-                {
-                    // Except drops the edited definition so it cannot match itself; in create mode
-                    // the array holds only null. Matching trims both sides and ignores case, so "
-                    // ab" matches "AB". A definition with no abbreviation falls through to false.
-                    IsDuplicateAbbreviation = Project.PunchDefinitions.Except(new[] { existingCategory })
-                        .Any(x => x.Abbreviation?.Trim().Equals(Abbreviation?.Trim(), StringComparison.InvariantCultureIgnoreCase) ?? false);
-
-                    IsDuplicateName = Project.PunchDefinitions.Except(new[] { existingCategory })
-                        .Any(x => x.Name.Trim().Equals(Name?.Trim(), StringComparison.InvariantCultureIgnoreCase));
-
-
-                    // Finds the name of the definition that owns the clashing abbreviation, so it
-                    // can go into the error text; the result is null when there is no clash.
-                    var duplicateName = Project.PunchDefinitions.Except(new[] { existingCategory })
-                        .Where(x => x.Abbreviation?.Trim().Equals(Abbreviation?.Trim(), StringComparison.InvariantCultureIgnoreCase) ?? false)
-                        .Select(x => x.Name)
-                        .FirstOrDefault();
-
-                    AbbreviationError = string.Format(Resources.AddStampDuplicateAbbreviationError, duplicateName);
-
-                });
+                .Subscribe(_ => Validate());
 
             // The command runs only while canSave last emitted true.
             PrimaryCommand = ReactiveCommandEx.Create(
@@ -139,6 +116,41 @@
         }
 
         /// <summary>
+        /// Checks both fields in one pass and publishes the error texts, the duplicate flags and,
+        /// last of all, IsSavable.
+        /// </summary>
+        private void Validate()
+        {
+            var abbreviation = Normalize(Abbreviation);
+            var name = Normalize(Name);
+
+            // Except drops the edited definition so it cannot match itself; in create mode the
+            // array holds only null.
+            var otherDefinitions = Project.PunchDefinitions
+                .Except(new[] { existingCategory })
+                .ToArray();
+
+            // The owner of a clashing abbreviation goes into the error text.
+            var abbreviationOwner = otherDefinitions.FirstOrDefault(x => IsSameText(x.Abbreviation, abbreviation));
+            var isNameTaken = otherDefinitions.Any(x => IsSameText(x.Name, name));
+
+            AbbreviationError = abbreviationOwner == null
+                ? null
+                : string.Format(Resources.AddStampDuplicateAbbreviationError, abbreviationOwner.Name);
+            NameError = isNameTaken ? Resources.AddStampDuplicateTitleError : null;
+
+            IsDuplicateAbbreviation = abbreviationOwner != null;
+            IsDuplicateName = isNameTaken;
+
+            IsSavable = !String.IsNullOrEmpty(abbreviation)
+                && abbreviation.Length <= MaxAbbreviationLength
+                && !String.IsNullOrEmpty(name)
+                && !IsDuplicateAbbreviation
+                && !IsDuplicateName
+                && HasChanges(abbreviation, name);
+        }
+
+        /// <summary>
         /// Reached through PrimaryCommand, whose canSave gate requires non-blank values; the
         /// null-forgiving operators below rely on that.
         /// </summary>
@@ -146,8 +158,8 @@
         {
             // The fields are trimmed before the permission check, so they stay trimmed even when
             // the save is refused.
-            Abbreviation = Abbreviation!.Trim();
-            Name = Name!.Trim();
+            Abbreviation = Normalize(Abbreviation)!;
+            Name = Normalize(Name)!;
 
             // Without StampsUpdate permission the method returns silently: no edit is made and no
             // event is fired.
@@ -203,5 +215,29 @@
                 events.Dialogs.EditStampDefinition.Committed.Fire(area, existingCategory!);
             }
         }
+
+        /// <summary>
+        /// Always true in create mode. In edit mode the normalized input must differ from a stored
+        /// value; the comparison is exact, so "ab" is a change from "AB" but "AB " is not.
+        /// </summary>
+        private bool HasChanges(string? abbreviation, string? name)
+        {
+            return existingCategory == null
+                || !String.Equals(abbreviation, existingCategory.Abbreviation)
+                || !String.Equals(name, existingCategory.Name);
+        }
+
+        /// <summary>
+        /// Gives the text in the form that is both validated and stored.
+        /// </summary>
+        private static string? Normalize(string? text) => text?.Trim();
+
+        /// <summary>
+        /// Compares a stored text with normalized input, ignoring case; false if either is null.
+        /// </summary>
+        private static bool IsSameText(string? stored, string? input)
+        {
+            return Normalize(stored)?.Equals(input, StringComparison.InvariantCultureIgnoreCase) ?? false;
+        }
     }
 }
